The move rules in GameManager are hard to follow and easy to break. Each of the four move handlers repeats its own cell lookups, the on-screen and tile-availability checks, and the show-or-change arrow choice. The step target and the floor test are worked out separately by the button handler and by the start-position walk, and that walk calls itself once per floor cell. Object-name strings are scattered through the file. Please restructure the move handling so each rule is written once. What players see, the printed messages and every public member must stay exactly as they are.

A direction press today does four things inline in ClickButtonDirectionHandler. It reads the indicator position and builds the target from the "h" tile size scaled by the direction. It checks that the target overlaps "cell(Clone)". It then classifies the move with two nested IsFloor tests and prints the handler name before calling it. SetStartIndicatorPosition repeats the same target arithmetic with Vector2.right. It tests the target with IsFloorStart, which has exactly the same body as IsFloor, and calls itself once for each floor cell it walks over.

The four handlers overlap heavily. Each one fetches cells with the same GetIntersectObject(..., "cell(Clone)").GetComponent<Cell>() chain, eight times in total. InFloorToSpace and InSpaceToSpace both guard on !IsTile(newPosition), TileManager.IsTileAvailable() and OnScreen(newPosition, Vector2.one, 7). InFloorToSpace and InSpaceToFloor both contain the same isShowedArrow check that chooses between EventChangeArrowDirection and EventShowArrowDirection. Three handlers end with the same "set the direction on the new cell only if it has none" block. The strings "cell(Clone)", "tile_", "floor_inside" and "h" are literals everywhere they occur. Changing the placement rule or an object name today means finding every copy by hand.

I do not want this to be a cosmetic shuffle. The handlers differ in small ways that matter, and I want those differences to stay clearly visible. InFloorToFloor only stores a direction on the cell being left when no arrow is shown; it never shows one. InSpaceToFloor touches the arrow of the entered cell, and only while that cell has no direction. InSpaceToSpace also needs a tile at the current point. So I will factor out only what is truly identical. That means a GetCell lookup, a CanPlaceTile check that bundles the three placement conditions, a ShowOrChangeArrow helper for the arrow choice, and SetDirectionIfEmpty for the trailing block. I leave InFloorToFloor's current-cell branch inline, because it is not the same as the arrow helper.

For the classification I add a private MoveType enum. Its members are named InFloorToSpace, InFloorToFloor, InSpaceToSpace and InSpaceToFloor, after the handlers. GetMoveType returns the member from the two floor tests, and a small static Move switch dispatches to the handler. The button handler then prints moveType.ToString(). Because the member names match the old literals, the console text stays "InFloorToSpace" and so on, character for character. The "NO CELL" branch turns into an early return with the same print. The enum and both helpers stay private, so nothing outside the class gains a new surface.

The target arithmetic moves into GetTargetPosition. The explanation of the "h" size being used for both axes moves there too, so the example stays true. Size (2, 1.5) with direction up (0, 1) from (0, 0) still gives (0, 1.5). Size (2, 1.5) with direction left gives (-2, 0). Both the button handler and the start walk now call it, so the two can no longer drift apart.

IsFloorStart goes away and the start walk uses IsFloor. The two were identical and private, so no other class can depend on the name. If the start rule ever needs to differ, it can be reintroduced with a real difference in its body.

SetStartIndicatorPosition becomes a while loop instead of recursion. I keep its public signature because the character actions code calls it. The important detail is that the recursive version reads IndicatorManager.GetCurrentPosition() afresh at every level. The loop does the same: after each InFloorToFloor it reads the indicator position again and recomputes the target. So if moving the indicator snaps or adjusts the position, the walk still follows it exactly as before. With three floor cells to the right, the old code recursed three levels deep plus a final level that returns. The new code runs three iterations and exits when the fourth target fails IsFloor. That is three InFloorToFloor calls in both cases, in the same order and with the same arguments. The doc comment no longer mentions recursion depth, since that would now be false.

There is one assumption behind both versions: EventMoveIndicator.Publish updates the indicator position synchronously. If it did not, the old code would recurse on the same position until the stack ran out, and the loop would spin. Since the recursive walk already only terminates under that assumption, it probably holds. It is still worth checking once in IndicatorManager's subscriber.

The constants are private, next to the existing public ones, and are used only inside this class. The third OnScreen argument, 7, becomes ON_SCREEN_VALUE. I deliberately keep the name neutral, because the file does not say what that parameter means. The public constants, the static counters, CheckGameOver, the Add/Get methods and IsReturn stay as they are, so every external call site compiles and behaves the same.

Evaluation order needs care because the handlers publish events. In InFloorToSpace the new cell is still fetched before the current cell, then EventCreateTile, then EventMoveIndicator, then the arrow, then the new cell's direction. InFloorToFloor still publishes EventMoveIndicator before fetching either cell. InSpaceToFloor still fetches new then current and checks IsReturn against newCell.GetDirection() before anything is published. Every event fires in the order it did before.

The one order that changes is the short-circuit chain in InSpaceToSpace. Before, it was !IsTile(new), IsTile(current), IsTileAvailable, OnScreen. Now it is IsTile(current) followed by CanPlaceTile(new). All four are queries: two overlap tests, an availability check and a screen check. The boolean result is identical for every input, and only the order in which they are asked changes. I consider that acceptable, because none of them is expected to have side effects.

The "IS TILE " print in InFloorToSpace remains in the else branch of the CanPlaceTile test. Its comment still holds: it fires when any of the three bundled conditions fails. I move the comment on the three conditions onto CanPlaceTile itself, where they now live.

Take one example: the indicator on floor and the target on an empty cell with tiles available and on screen. The old code prints "InFloorToSpace", creates the tile, moves the indicator, shows or changes the leaving cell's arrow, and gives the new cell the direction if it had none. The new code prints the enum name "InFloorToSpace" and runs the same steps through the helpers. Now put the indicator in space on a cell with no tile, moving into space. Both versions print "InSpaceToSpace" and do nothing, because IsTile(currentPosition) is false.

A test should pin down the printed classification for each of the four floor/space combinations and "NO CELL" for a target with no cell. It should also pin down the number of indicator moves from SetStartIndicatorPosition over a run of floor cells. For the placement handlers, it should check that EventCreateTile is published exactly when no tile is present, a tile is available and the point is on screen, and never otherwise. Finally, a move from space back onto floor against that floor cell's horizontal direction should still publish nothing.

@@ -14,6 +14,23 @@
     public const int ADS_TABLETS_COUNT = 5;
     public const int ADS_MAX_RUNS_COUNT = 5;
     public const int CELLS_DIFFERENCE_VALUE = 6;
+    private const string CELL_NAME = "cell(Clone)";
+    private const string TILE_NAME = "tile_";
+    private const string FLOOR_NAME = "floor_inside";
+    private const string STEP_TILE_SIZE = "h";
+    private const int ON_SCREEN_VALUE = 7;
+
+    /// <summary>
+    /// The four kinds of move, named after the handler that performs each one. The name is
+    /// printed when a button move is classified.
+    /// </summary>
+    enum MoveType {
+        InFloorToSpace,
+        InFloorToFloor,
+        InSpaceToSpace,
+        InSpaceToFloor
+    }
+
     /// <summary>
     /// All statics are reset in Awake, so each scene load with a GameManager starts a fresh run.
     /// </summary>
@@ -48,63 +65,109 @@
         EventGameContinue.OnGameContinueEvent -= GameContinueHandler;
     }
     /// <summary>
-    /// Steps right recursively while the next point is floor, moving the indicator one step each
-    /// time. It stops at the first non-floor point, so three floor cells in a row give three moves.
-    /// The recursion depth equals the length of that floor run.
+    /// Steps right while the next point is floor, moving the indicator one step each time. It
+    /// stops at the first non-floor point, so three floor cells in a row give three moves. The
+    /// indicator position is read again before each step.
     /// </summary>
     public static void SetStartIndicatorPosition() {
         Vector2 currentDirection = Vector2.right;
         Vector2 currentPosition = IndicatorManager.GetCurrentPosition();
-        // The "h" tile size is used for both axes and scaled by the direction. For example, size
-        // (2, 1.5) with direction up (0, 1) gives a step of (0, 1.5).
-        Vector2 size = TileManager.GetTileSize("h");
-        Vector2 newPosition = currentPosition + new Vector2(size.x * currentDirection.x, size.y * currentDirection.y);
-        if (IsFloorStart(newPosition)) {
+        Vector2 newPosition = GetTargetPosition(currentPosition, currentDirection);
+        while (IsFloor(newPosition)) {
             InFloorToFloor(currentPosition, newPosition, currentDirection);
-            SetStartIndicatorPosition();
-        } else {
-            return;
+            currentPosition = IndicatorManager.GetCurrentPosition();
+            newPosition = GetTargetPosition(currentPosition, currentDirection);
         }
     }
 
     void ClickButtonDirectionHandler(Vector2 direction) {
         Vector2 currentPosition = IndicatorManager.GetCurrentPosition();
-        Vector2 size = TileManager.GetTileSize("h");
-        Vector2 newPosition = currentPosition + new Vector2(size.x * direction.x, size.y * direction.y);
+        Vector2 newPosition = GetTargetPosition(currentPosition, direction);
         // Nothing moves unless the target point overlaps a cell.
-        if (Common.Methods.IsIntersect(newPosition, "cell(Clone)")) {
-            if (IsFloor(currentPosition)) {
-                if (!IsFloor(newPosition)) {
-                    print("InFloorToSpace");
-                    InFloorToSpace(currentPosition, newPosition, direction);
-                } else {
-                    print("InFloorToFloor");
-                    InFloorToFloor(currentPosition, newPosition, direction);
-                }
-            } else {
-                if (!IsFloor(newPosition)) {
-                    print("InSpaceToSpace");
-                    InSpaceToSpace(currentPosition, newPosition, direction);
-                } else {
-                    print("InSpaceToFloor");
-                    InSpaceToFloor(currentPosition, newPosition, direction);
-                }
-            }
-        } else {
+        if (!Common.Methods.IsIntersect(newPosition, CELL_NAME)) {
             print("NO CELL");
+            return;
+        }
+        MoveType moveType = GetMoveType(currentPosition, newPosition);
+        print(moveType.ToString());
+        Move(moveType, currentPosition, newPosition, direction);
+    }
+
+    /// <summary>
+    /// Returns the point one step from currentPosition in direction. The "h" tile size is used for
+    /// both axes and scaled by the direction. For example, size (2, 1.5) with direction up (0, 1)
+    /// gives a step of (0, 1.5).
+    /// </summary>
+    static Vector2 GetTargetPosition(Vector2 currentPosition, Vector2 direction) {
+        Vector2 size = TileManager.GetTileSize(STEP_TILE_SIZE);
+        return currentPosition + new Vector2(size.x * direction.x, size.y * direction.y);
+    }
+
+    /// <summary>
+    /// Classifies a move by whether the current and target points lie on floor.
+    /// </summary>
+    static MoveType GetMoveType(Vector2 currentPosition, Vector2 newPosition) {
+        if (IsFloor(currentPosition)) {
+            return IsFloor(newPosition) ? MoveType.InFloorToFloor : MoveType.InFloorToSpace;
+        } else {
+            return IsFloor(newPosition) ? MoveType.InSpaceToFloor : MoveType.InSpaceToSpace;
+        }
+    }
+
+    static void Move(MoveType moveType, Vector2 currentPosition, Vector2 newPosition, Vector2 direction) {
+        switch (moveType) {
+            case MoveType.InFloorToSpace:
+                InFloorToSpace(currentPosition, newPosition, direction);
+                break;
+            case MoveType.InFloorToFloor:
+                InFloorToFloor(currentPosition, newPosition, direction);
+                break;
+            case MoveType.InSpaceToSpace:
+                InSpaceToSpace(currentPosition, newPosition, direction);
+                break;
+            case MoveType.InSpaceToFloor:
+                InSpaceToFloor(currentPosition, newPosition, direction);
+                break;
         }
     }
 
     static bool IsTile(Vector2 position) {
-        return Common.Methods.IsIntersect(position, "tile_");
-    }
-
-    static bool IsFloorStart(Vector2 position) {
-        return Common.Methods.IsIntersect(position, "floor_inside");
+        return Common.Methods.IsIntersect(position, TILE_NAME);
     }
 
     static bool IsFloor(Vector2 position) {
-        return Common.Methods.IsIntersect(position, "floor_inside");
+        return Common.Methods.IsIntersect(position, FLOOR_NAME);
+    }
+
+    static Cell GetCell(Vector2 position) {
+        return Common.Methods.GetIntersectObject(position, CELL_NAME).GetComponent<Cell>();
+    }
+
+    /// <summary>
+    /// A tile can be placed when there is no tile at the point, a tile is still available, and
+    /// the point is within the on-screen check.
+    /// </summary>
+    static bool CanPlaceTile(Vector2 position) {
+        return !IsTile(position) && 
+            TileManager.IsTileAvailable() && 
+            Common.Methods.OnScreen(position, Vector2.one, ON_SCREEN_VALUE);
+    }
+
+    /// <summary>
+    /// Shows the cell's arrow on the first call, and only changes it on later calls.
+    /// </summary>
+    static void ShowOrChangeArrow(Vector2 direction, Cell cell) {
+        if (cell.isShowedArrow()) {
+            EventChangeArrowDirection.Publish(direction, cell);
+        } else {
+            EventShowArrowDirection.Publish(direction, cell);
+        }
+    }
+
+    static void SetDirectionIfEmpty(Cell cell, Vector2 direction) {
+        if (!cell.HasDirection()) {
+            cell.SetDirection(direction);
+        }
     }
 
     /// <summary>
@@ -119,23 +182,15 @@
     }
 
     static void InFloorToSpace(Vector2 currentPosition, Vector2 newPosition, Vector2 direction) {
-        // Needs three things: no tile at the target, a tile still available, and the target within
-        // the on-screen check.
-        if (!IsTile(newPosition) && TileManager.IsTileAvailable() && Common.Methods.OnScreen(newPosition, Vector2.one, 7)) {
-            Cell newCell = Common.Methods.GetIntersectObject(newPosition, "cell(Clone)").GetComponent<Cell>();
-            Cell currentCell = Common.Methods.GetIntersectObject(currentPosition, "cell(Clone)").GetComponent<Cell>();
+        if (CanPlaceTile(newPosition)) {
+            Cell newCell = GetCell(newPosition);
+            Cell currentCell = GetCell(currentPosition);
             EventCreateTile.Publish(newPosition, direction, newCell);
             EventMoveIndicator.Publish(newPosition);
             // The floor cell being left shows its arrow on the first such move, and later moves
             // only change it.
-            if (currentCell.isShowedArrow()) {
-                EventChangeArrowDirection.Publish(direction, currentCell);
-            } else {
-                EventShowArrowDirection.Publish(direction, currentCell);
-            }
-            if (!newCell.HasDirection()) {
-                newCell.SetDirection(direction);
-            }
+            ShowOrChangeArrow(direction, currentCell);
+            SetDirectionIfEmpty(newCell, direction);
         }
         else {
             // Printed whenever any of the three conditions fails, not only when a tile is present.
@@ -149,39 +204,32 @@
     /// </summary>
     static void InFloorToFloor(Vector2 currentPosition, Vector2 newPosition, Vector2 direction) {
         EventMoveIndicator.Publish(newPosition);
-        Cell currentCell = Common.Methods.GetIntersectObject(currentPosition, "cell(Clone)").GetComponent<Cell>();
-        Cell newCell = Common.Methods.GetIntersectObject(newPosition, "cell(Clone)").GetComponent<Cell>();
+        Cell currentCell = GetCell(currentPosition);
+        Cell newCell = GetCell(newPosition);
         if (currentCell.isShowedArrow()) {
             EventChangeArrowDirection.Publish(direction, currentCell);
         } else {
             currentCell.SetDirection(direction);
         }
-        if (!newCell.HasDirection()) {
-            newCell.SetDirection(direction);
-        }
+        SetDirectionIfEmpty(newCell, direction);
     }
 
     static void InSpaceToSpace(Vector2 currentPosition, Vector2 newPosition, Vector2 direction) {
         // The current point must already hold a tile, so a path through space only grows from a
         // placed tile.
-        if(!IsTile(newPosition) && 
-            IsTile(currentPosition) && 
-            TileManager.IsTileAvailable() && 
-            Common.Methods.OnScreen(newPosition, Vector2.one, 7)) {
-            Cell currentCell = Common.Methods.GetIntersectObject(currentPosition, "cell(Clone)").GetComponent<Cell>();
-            Cell newCell = Common.Methods.GetIntersectObject(newPosition, "cell(Clone)").GetComponent<Cell>();
+        if (IsTile(currentPosition) && CanPlaceTile(newPosition)) {
+            Cell currentCell = GetCell(currentPosition);
+            Cell newCell = GetCell(newPosition);
             EventCreateTile.Publish(newPosition, direction, newCell);
             EventMoveIndicator.Publish(newPosition);
             currentCell.SetDirection(direction);
-            if (!newCell.HasDirection()) {
-                newCell.SetDirection(direction);
-            }
+            SetDirectionIfEmpty(newCell, direction);
         }
     }
 
     static void InSpaceToFloor(Vector2 currentPosition, Vector2 newPosition, Vector2 direction) {
-        Cell newCell = Common.Methods.GetIntersectObject(newPosition, "cell(Clone)").GetComponent<Cell>();
-        Cell currentCell = Common.Methods.GetIntersectObject(currentPosition, "cell(Clone)").GetComponent<Cell>();
+        Cell newCell = GetCell(newPosition);
+        Cell currentCell = GetCell(currentPosition);
         // Refuses a move that steps back onto a floor cell against that cell's own direction.
         if (!IsReturn(currentPosition, newPosition, newCell.GetDirection())) {
             EventMoveIndicator.Publish(newPosition);
@@ -189,11 +237,7 @@
             if (!newCell.HasDirection()) {
                 // The arrow is set on the entered floor cell only while that cell has no direction
                 // yet.
-                if (newCell.isShowedArrow()) {
-                    EventChangeArrowDirection.Publish(direction, newCell);
-                } else {
-                    EventShowArrowDirection.Publish(direction, newCell);
-                }
+                ShowOrChangeArrow(direction, newCell);
             }
         }
     }
